The rules that decide a fight are only described in the comments on our fight constants: which model kinds are on the player side, which state means dead, how the UnDeadRole and OutTargetCount conditions are written, and when InTimeCount and OutRoundCount hold. Every caller has to turn that prose into its own number tests and string splitting, and the round condition's first kind has no name at all. We want these questions answered in one place, next to the values, with malformed conditions reported rather than guessed at. Existing names and values must stay as they are.

The constants here give names to numbers, but what those numbers mean for the outcome of a fight sits in the summaries above them. The FightInfo summary says the player side is 0 and 3 and admits that RoleController and DamageController test those as plain numbers. The summaries for the win conditions say when a time or round condition holds and what shape the condition text has. None of that can be called, so whoever needs an answer has to read the sentence and write the test again.

That matters because the prose is easy to get slightly wrong. "Once the limit is reached" and "only before" have to meet exactly at the limit, with no gap and no overlap. A target id of 0 counts every removed model, which a plain equality test against a hero id misses. And the player side includes kind 3, whose name in FightInfo is WORLDBOSS; anybody going by the name alone puts the baby and the escort on the wrong side.

There is also a plain hole. The summary of RountTargetData explains both 1 and 2, but the class declares only NotEnoughCount. A caller that handles kind 1 has to write the bare number, whereas TimeTargetData names both of its kinds. I add EnoughCount with the value 1, which is the value the summary already gives.

I put each answer on the class that owns the values, instead of building one new judge class for the whole fight. A judge would need the fight's models, its clock and its round counter, and these classes know nothing of those. Small static methods that take plain numbers keep this a place for definitions, and a reader who finds TimeTargetData.EnoughTime finds the rule for it in the same spot. Being static members on existing classes, they also leave every current use of the constants compiling with the same values.

For the side, IsPlayerSide accepts PLAYER and WORLDBOSS and nothing else. That is precisely the 0 and 3 of the summary. I do not slip in any further kind, because the summary does not claim one, and a wrong answer about sides would be worse than a narrow one. IFightModel groups WORLDBOSS with COMMONNPC and BOSS in one of its own tests, so that grouping is clearly about something other than side and should not be replaced by this method.

For death, DIE and DEAD are both Command.CMD_Die, so one comparison covers the two names. IsDead looks trivial, but it settles the question a reader has on seeing two constants, namely whether both need testing. DamageController compares GetState with RoleState.DIE today, and that test keeps its meaning.

The two conditions with a written format share a shape: a number, a dash, and another number. UnDeadRole is "roleType[-protectId]" and OutTargetCount is "targetId-count", so the only difference is whether the second field may be missing. I write the reading once, in FightConditionText.TryRead, with a flag for that difference, and let FightRoleType and WinTargetData each expose a TryParse that speaks in their own terms. Two separate splitters would soon disagree about the odd cases.

Those odd cases deserve a definite answer. Empty or null text, a field that is not a number, and more than two fields all return false, and so does a missing count. When the answer is false both outputs are 0. I assign them only after both fields have been read, because 0 is a meaningful value here: MainRole is 0 and the target that counts everything is 0. A caller must therefore look at the returned bool and not at the numbers, and the comment on TryRead says that failure leaves both at 0.

Take the text "2-3001" for UnDeadRole. At present the class offers only ProtectNpc = 2 to compare against, and the caller has to cut the text apart first. With TryParse it gets true, a role type of 2 and a protect id of 3001. The text "1" gives true, role type 1 and protect id 0, since the id is optional. For OutTargetCount, "0-10" gives target 0 and count 10, while "10" alone is false because the count is required. A trailing dash, as in "2-", is false for both, since an empty field is not a number.

TryParse on FightRoleType does not reject a role type outside 0 to 2. It reads the format and leaves the meaning to the caller, which already branches on the role type in FightLevelMode. Refusing unknown kinds at that point would mix a data check into the reading, and it would need changing whenever a kind is introduced.

WinTargetData.Counts then answers whether one removed model adds to the total. With target 0 and a model whose hero id is 3001 it is true; with target 3001 it is true only for that hero id; with target 3002 it is false. Keeping the wildcard in the method next to HeroId means nobody has to remember that the constant is a wildcard and not a real hero.

The time rule is the simplest to show in numbers. With a limit of 60, EnoughTime is false at 59.5 and true at 60, and NotEnoughTime is the reverse at both points. I use floats, since a fight clock is probably a float and an integer converts without trouble. Any other kind yields false, so a mistyped condition never counts as fulfilled.

The round rule needs one decision, because "passed" could be read against the current round number or against the number of rounds already finished. I define the argument as the rounds already passed, so kind 1 holds when that number reaches the demanded count: with a count of 3, two passed rounds are not enough and three are. CheckRountCount is named in the summary as the reference, and whether it works from the current round or from finished ones still has to be checked before it is switched over; if it holds a current round number, the caller has to convert it.

I leave the callers alone here, so nothing in a running fight changes until they are moved over one at a time. A test should pin both sides of each limit, the unknown kind, the wildcard target, kinds 0 and 3 against 1 and 2 for the side, and the malformed texts with their zeroed outputs. It should also hold that for any time and limit exactly one of the two time kinds is met, and likewise for the two round kinds, since that is the property hand-written comparisons most easily break.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Fight model kinds (IFightModel.type, also RoleController's role type) and camps. Player side
-/// is 0 and 3, which RoleController and DamageController test as plain numbers; FightManager
+/// is 0 and 3 (IsPlayerSide), which RoleController and DamageController test as plain numbers; FightManager
 /// creates common npcs as 1, bosses as 2 and the baby and escort as 3: the kinds of FightModelType.
 /// </summary>
 public class FightInfo
@@ -21,6 +21,15 @@
     //IFightMode.GetFightType
     public const int FIGHT_TYPE_DUNGEON = 1;
     public const int FIGHT_TYPE_PVP = 2;
+
+    /// <summary>
+    /// Whether a model kind fights on the player side: the player (0), and the baby and escort,
+    /// which are created as WORLDBOSS (3).
+    /// </summary>
+    public static bool IsPlayerSide(int type)
+    {
+        return type == PLAYER || type == WORLDBOSS;
+    }
 }
 
 /// <summary>
@@ -52,6 +61,14 @@
     public const int ATTACK = Command.CMD_Skill;
     public const int DIE = Command.CMD_Die;
     public const int DEAD = Command.CMD_Die;
+
+    /// <summary>
+    /// Whether a state means dead. DIE and DEAD are the same code, so one test covers both.
+    /// </summary>
+    public static bool IsDead(int state)
+    {
+        return state == DIE;
+    }
 }
 
 /// <summary>
@@ -105,39 +122,122 @@
 /// <summary>
 /// First field of an UnDeadRole win condition ("roleType[-protectId]"): whose death loses the
 /// fight. MainRole (0) is also the kill-star target that counts every death.
+/// TryParse reads the whole condition.
 /// </summary>
 public class FightRoleType
 {
     public const int MainRole = 0;
     public const int Baby = 1;
     public const int ProtectNpc = 2;
+
+    /// <summary>
+    /// Reads "roleType[-protectId]"; protectId is 0 when the condition leaves it out.
+    /// </summary>
+    public static bool TryParse(string condition, out int roleType, out int protectId)
+    {
+        return FightConditionText.TryRead(condition, false, out roleType, out protectId);
+    }
+}
+
+/// <summary>
+/// Reads the "first-second" text that the UnDeadRole and OutTargetCount win conditions share.
+/// </summary>
+public class FightConditionText
+{
+    private const char SEPARATOR = '-';
+
+    /// <summary>
+    /// Reads the fields as whole numbers. Returns false and leaves both at 0 for empty text, a
+    /// field that is no number, more than two fields, or a missing second field that is needed.
+    /// </summary>
+    public static bool TryRead(string text, bool needSecond, out int first, out int second)
+    {
+        first = 0;
+        second = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        string[] fields = text.Split(SEPARATOR);
+        if (fields.Length > 2 || (needSecond && fields.Length < 2))
+            return false;
+
+        int head;
+        int tail = 0;
+        if (!int.TryParse(fields[0], out head))
+            return false;
+        if (fields.Length == 2 && !int.TryParse(fields[1], out tail))
+            return false;
+
+        first = head;
+        second = tail;
+        return true;
+    }
 }
 
 /// <summary>
 /// Target id of an OutTargetCount win condition ("targetId-count") that counts every removed
-/// model, whatever its hero id.
+/// model, whatever its hero id. TryParse reads the condition, Counts applies the target id.
 /// </summary>
 public class WinTargetData
 {
     public const int HeroId = 0;
+
+    /// <summary>
+    /// Reads "targetId-count"; both fields are needed.
+    /// </summary>
+    public static bool TryParse(string condition, out int targetId, out int count)
+    {
+        return FightConditionText.TryRead(condition, true, out targetId, out count);
+    }
+
+    /// <summary>
+    /// Whether a removed model with this hero id counts towards the target.
+    /// </summary>
+    public static bool Counts(int targetId, int modelHeroId)
+    {
+        return targetId == HeroId || targetId == modelHeroId;
+    }
 }
 
 /// <summary>
 /// First field of an InTimeCount win condition: 1 holds once the limit is reached, 2 only before.
+/// IsMet applies this rule.
 /// </summary>
 public class TimeTargetData
 {
     public const int EnoughTime = 1;
     public const int NotEnoughTime = 2;
+
+    /// <summary>
+    /// Whether the condition holds after the elapsed time; an unknown kind never holds.
+    /// </summary>
+    public static bool IsMet(int timeType, float elapsed, float limit)
+    {
+        if (timeType == EnoughTime)
+            return elapsed >= limit;
+        return timeType == NotEnoughTime && elapsed < limit;
+    }
 }
 
 /// <summary>
 /// First field of an OutRoundCount win condition: 1 holds once the rounds are passed (as
-/// CheckRountCount tests), 2 only before.
+/// CheckRountCount tests), 2 only before. IsMet applies this rule.
 /// </summary>
 public class RountTargetData
 {
+    public const int EnoughCount = 1;
     public const int NotEnoughCount = 2;
+
+    /// <summary>
+    /// Whether the condition holds; passed is the number of rounds already passed, not the
+    /// current round. An unknown kind never holds.
+    /// </summary>
+    public static bool IsMet(int rountType, int passed, int count)
+    {
+        if (rountType == EnoughCount)
+            return passed >= count;
+        return rountType == NotEnoughCount && passed < count;
+    }
 }
 
 /// <summary>
